Whenever the set of map editor layers in use changes, the layer selection window throws away every group button and builds all of them again. Giving one object a new layer therefore replaces the buttons of layers that nobody touched, and they lose whatever state they held, such as a hover or a press in progress. Buttons of layers that stay in use should survive the change; only layers that came into use or went out of use should gain or lose a button. The buttons must stay in ascending layer order, and the window must still hide when no layer is in use.

The check collects the distinct layer IDs above 0 that the map objects use and compares them with `list_previous_check_LayerIDs`. If the two sets match, it shows the window and returns. If they differ in any way, it sorts the new IDs, destroys everything in the grid, instantiates one button per ID and remembers the new list. So there are only two outcomes, keep everything or replace everything, and nothing in between.

The cause is that the manager remembers IDs but not buttons. `_createAllMapEditorLayerGroupButtons` instantiates a button, sets its layer number and then lets go of the reference. With only a list of numbers in hand, the code can tell that something changed, but it cannot reach the button of one particular layer, so wiping the grid is its only way to remove anything.

An example: the previous check found {1, 3}, and an object is now given layer 2. The scan might produce {3, 1, 2}. The counts are 2 and 3, so `_is_new_list_of_layer_IDs_different_from_previous_check` returns true, two buttons are destroyed and three are instantiated. Only one of those five operations is needed. Going from {1, 3} to {3} is similar: two buttons are destroyed and one created, where a single destroy would do.

The work itself is probably small in a typical map, as the number of layers is bounded by a byte and likely stays low. What bothers me more is identity. A button that is destroyed and replaced by a twin loses anything Unity tracks per object, such as pointer hover, a press in progress or the selected state of the event system. The user sees the same number in about the same spot, yet it is a different object.

I therefore keep a dictionary from layer ID to the button's GameObject and let it replace the remembered list entirely. Its keys are exactly the IDs for which a button exists, so the old comparison becomes redundant: if no button has to go and none has to be made, the set is unchanged. Keeping the list beside the dictionary would mean two records of the same fact that could drift apart.

I considered asking the existing children for their layer number instead of holding a dictionary. The only call made on the button script here is `setLayerGroupNumber`, and I would need a getter on it, which means touching another class. Destruction is also deferred, so children already condemned would still turn up in such a search during the same frame. A dictionary from which an entry is removed at the moment of `Destroy` has neither problem.

The update runs in a fixed sequence. First the buttons of unused layers are destroyed, then the missing ones are created, and if neither step did anything the method returns before touching order or layout. The unused IDs are gathered into a separate list first, because removing entries from a dictionary while enumerating its keys is not safe.

Order needs explicit care now. Rebuilding from a sorted list gave ascending order for free, but `Instantiate` puts a new child last, so adding layer 2 to {1, 3} would read 1, 3, 2. I walk the sorted IDs and set each button's sibling index to its position in the list. Going upwards, each button moves to an index that is not below any already placed one, so earlier placements are not disturbed, and the result is 1, 2, 3 at indexes 0, 1 and 2.

The same walk deals with deferred destruction. When {1, 3} becomes {3}, the button of layer 1 stays a child until the end of the frame. Button 3 gets index 0 and the condemned one slides behind it, so the remaining buttons are already in their final order when it disappears. The layout is still rebuilt by the coroutine at the end of the frame, for the reason the present comment gives: sizing at once would count a stale set of children. A pure removal also changes the width, so the coroutine has to start when either step did something, not just when a button was created.

One side effect of the full wipe deserves keeping. It clears every child of the grid, including anything placed there in the Unity scene that is not a button of this manager. If I only destroyed tracked buttons, such a placeholder would now survive the first build. So when the dictionary is empty, the update clears the grid completely before creating anything. Calling `Destroy` twice on an object that is already condemned does no harm, so it does not matter if the wipe in the no-layers branch ran earlier in the same frame.

That no-layers branch keeps calling `_destroyAllMapEditorLayerGroupButtons` and hiding the window. It used to reset the remembered IDs by hand right after; now the destroy method clears the dictionary itself, so no caller can wipe the grid and leave dead references behind. The next check that finds a layer starts from an empty dictionary and creates its buttons afresh, as before.

`Awake` did nothing but create the list. I initialise the dictionary where it is declared and drop `Awake`, so the record exists however early the check is called. The present no-layers branch assigns its own list and so does not depend on `Awake` having run; a dictionary created only in `Awake` would have introduced that dependency. `MapMakerUIManager` holds a reference to this manager and hands it out through a getter, and none of the public methods change their signature, so its callers should need no adjustment.

Some comments would become false. The summary of the check says the buttons are rebuilt, the remark on `Contains` justifies uniqueness through the comparison with the previous check, and the coroutine speaks only of buttons being activated. Uniqueness still matters, but for a different reason: each ID in the list stands for one button and one position in the grid, and a duplicate would upset the sibling indexes.

A test should pin identity rather than just appearance. Starting from {1, 3}, it should hold the two button objects, bring layer 2 into use and assert that both originals are still the same objects with the new one between them. It should then free layer 1 and confirm after the frame that 2 and 3 remain, in that order. An unchanged set found in a different scan order should create nothing. Last, emptying all layers and using one again should give exactly one button, and a stray child placed in the grid beforehand should be gone after the first build.

@@ -18,16 +18,17 @@
     /// </summary>
     private bool is_display_mapEditorLayer_window_layerGroupButtons = true;
 
-    private List<byte> list_previous_check_LayerIDs;
-
-    void Awake() {
-        list_previous_check_LayerIDs = new List<byte>();
-    }
-
-
-    /// <summary>
-    /// Rebuilds the layer group buttons from the layer IDs used by the placed map objects, and
-    /// hides the whole window during simulation or when no object has a layer above 0.
+    /// <summary>
+    /// The existing group button of each layer ID. An entry is removed as soon as its button is
+    /// destroyed, so the keys are always the layer IDs that currently have a button.
+    /// </summary>
+    private readonly Dictionary<byte, GameObject> dict_layerGroupButtons = new Dictionary<byte, GameObject>();
+
+
+    /// <summary>
+    /// Brings the layer group buttons in line with the layer IDs used by the placed map objects,
+    /// keeping the buttons of layers that stay in use. Hides the whole window during simulation or
+    /// when no object has a layer above 0.
     /// </summary>
     public void Check_MapObjects_LayerID_And_Create_LayerID_Buttons() {
 
@@ -49,8 +50,8 @@
                 if (list_worldMapObjects[i].getMapEditorLayer() == 0) {
                     continue;
                 }
-                // Contains keeps each ID once; this set property is what the comparison with the
-                // previous check relies on.
+                // Contains keeps each ID once; every ID in the list stands for exactly one button
+                // and one position in the grid.
                 if (!list_layerIDs_in_use.Contains(list_worldMapObjects[i].getMapEditorLayer())) {
                     list_layerIDs_in_use.Add(list_worldMapObjects[i].getMapEditorLayer());
                 }
@@ -60,31 +61,16 @@
             //if there are no map editors layer IDs above 0 set to the map objects, we don't create any layer group buttons. the slider and other things remain
             if (list_layerIDs_in_use.Count == 0) {
                 _destroyAllMapEditorLayerGroupButtons();
-                // Clearing the remembered IDs makes the next non-empty check rebuild the buttons,
-                // since those were just destroyed.
-                list_previous_check_LayerIDs = new List<byte>();
+                // No button is remembered after this, so the next non-empty check creates them anew.
                 setDisplayMapEditorLayerWindow(false);
 
                 //else if there's at least one layerGroup (1 or above) being used by the map objects...
             } else {
-                //if this is the same list as last time we checked last time, simply return. no need to create group buttons.
-                if (!_is_new_list_of_layer_IDs_different_from_previous_check(list_previous_check_LayerIDs, list_layerIDs_in_use)) {
-                    setDisplayMapEditorLayerWindow(true);
-                    // The IDs are unchanged, so the existing buttons are kept as they are and only
-                    // the window is shown again.
-                    return;
-                }
-                //before create buttons, sort from lowest to highest
+                //sort from lowest to highest, this is the order of the buttons in the grid
                 list_layerIDs_in_use.Sort();
 
-                //destroy the existing mapEditorLayerGroupButtons
-                _destroyAllMapEditorLayerGroupButtons();
-
-                //create new layer group buttons, based off of the list
-                _createAllMapEditorLayerGroupButtons(list_layerIDs_in_use);
-
-                //when done, set the current list as the previous list
-                list_previous_check_LayerIDs = list_layerIDs_in_use; ;
+                //create and destroy only the buttons whose layer came into use or went out of use
+                _updateMapEditorLayerGroupButtons(list_layerIDs_in_use);
 
                 //if this is not a map simulation, display the window
                 setDisplayMapEditorLayerWindow(true);
@@ -93,40 +79,58 @@
     }
 
     /// <summary>
-    /// Returns true when the set of IDs differs. An empty old list against a non-empty new one
-    /// differs by count, so buttons are always built after a reset.
-    /// </summary>
-    private bool _is_new_list_of_layer_IDs_different_from_previous_check(List<byte> old_list, List<byte> new_list) {
-        // Both lists are built without duplicates, so equal counts plus every old ID being found
-        // in the new list means the same set of IDs. Order is ignored, so the sorted previous list
-        // {1, 3} matches a new unsorted {3, 1}.
-        if (old_list.Count != new_list.Count) { return true; }
-
-        for (int i = 0; i < old_list.Count; i++) {
-            if (!(new_list.Contains(old_list[i]))) {
-                //if one item in the list isn't common with the new list, it's different.
-                return true;
-            }
-        }
-
-        //if the items match the new list exactly, return false
-        return false;
-    }
-    private void _createAllMapEditorLayerGroupButtons(List<byte> list_layerIDs) {
+    /// Creates and destroys group buttons until they match the given layer IDs, which must be
+    /// sorted and free of duplicates. Buttons of layers that stay in use are kept, and nothing is
+    /// touched when the set of IDs is the same as last time.
+    /// </summary>
+    private void _updateMapEditorLayerGroupButtons(List<byte> list_layerIDs) {
+        // While no button is remembered, anything left in the grid belongs to no layer. Clear it
+        // before the first buttons are created.
+        if (dict_layerGroupButtons.Count == 0) {
+            _destroyAllMapEditorLayerGroupButtons();
+        }
+
+        bool is_any_button_destroyed = _destroyUnusedMapEditorLayerGroupButtons(list_layerIDs);
+        bool is_any_button_created = _createMissingMapEditorLayerGroupButtons(list_layerIDs);
+
+        //same layer IDs as last time, the buttons and the layout are already right
+        if (!is_any_button_destroyed && !is_any_button_created) { return; }
+
+        _orderMapEditorLayerGroupButtons(list_layerIDs);
+
+        // Destroyed old buttons and new ones only settle by the end of the frame. Rebuilding
+        // immediately would size the window from a stale set of children.
+        StartCoroutine(Coroutine_ForceRebuildLayout_at_end_of_frame(obj_VerticalLayout_All));
+    }
+
+    /// <summary>
+    /// Creates a button for each given layer ID that has none yet. Returns true if any was created.
+    /// </summary>
+    private bool _createMissingMapEditorLayerGroupButtons(List<byte> list_layerIDs) {
+        bool is_any_button_created = false;
         for (int i = 0; i < list_layerIDs.Count; i++) {
+            if (dict_layerGroupButtons.ContainsKey(list_layerIDs[i])) {
+                continue;
+            }
             GameObject newLayerGroupButton = Instantiate(pf_MapEditorLayerSelection_LayerGroupButton, obj_GridLayout_LayerGroupButtons.transform);
             MapEditor_Layer_Selection_Group_Button layerGroupScript = newLayerGroupButton.GetComponent<MapEditor_Layer_Selection_Group_Button>();
             layerGroupScript.setLayerGroupNumber(list_layerIDs[i]);
-        }
-
-
-        // Destroyed old buttons and new ones only settle by the end of the frame. Rebuilding
-        // immediately would size the window from a stale set of children.
-        StartCoroutine(Coroutine_ForceRebuildLayout_at_end_of_frame(obj_VerticalLayout_All));
+            dict_layerGroupButtons.Add(list_layerIDs[i], newLayerGroupButton);
+            is_any_button_created = true;
+        }
+        return is_any_button_created;
+    }
+
+    private void _orderMapEditorLayerGroupButtons(List<byte> list_layerIDs) {
+        // New buttons are instantiated as the last child, so they have to be moved between the kept
+        // ones. Buttons waiting to be destroyed end up behind all the others.
+        for (int i = 0; i < list_layerIDs.Count; i++) {
+            dict_layerGroupButtons[list_layerIDs[i]].transform.SetSiblingIndex(i);
+        }
     }
 
     IEnumerator Coroutine_ForceRebuildLayout_at_end_of_frame(GameObject obj_containing_Layout) {
-        //wait until the end of the frame for all the buttons to be activated, then call the forceRebuildLayoutImmediate.
+        //wait until the end of the frame for new buttons to be activated and destroyed ones to be gone, then call the forceRebuildLayoutImmediate.
         //this is done to update the width of the window
         yield return new WaitForEndOfFrame();
         LayoutRebuilder.ForceRebuildLayoutImmediate(obj_containing_Layout.GetComponent<RectTransform>());
@@ -137,6 +141,27 @@
         foreach (Transform child in obj_GridLayout_LayerGroupButtons.transform) {
             Destroy(child.gameObject);
         }
+        dict_layerGroupButtons.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the buttons whose layer ID is not in the given list. Returns true if any was
+    /// destroyed.
+    /// </summary>
+    private bool _destroyUnusedMapEditorLayerGroupButtons(List<byte> list_layerIDs) {
+        // Collect the IDs first, entries can't be removed while the dictionary is being enumerated.
+        List<byte> list_unused_layerIDs = new List<byte>();
+        foreach (byte layerID in dict_layerGroupButtons.Keys) {
+            if (!list_layerIDs.Contains(layerID)) {
+                list_unused_layerIDs.Add(layerID);
+            }
+        }
+
+        for (int i = 0; i < list_unused_layerIDs.Count; i++) {
+            Destroy(dict_layerGroupButtons[list_unused_layerIDs[i]]);
+            dict_layerGroupButtons.Remove(list_unused_layerIDs[i]);
+        }
+        return list_unused_layerIDs.Count > 0;
     }
 
 
